The developer items are each written out as a full 26-element array, even though most positions hold the same value in every one of the 34 items. That makes the method long and hard to review, and a wrong constant in one of the shared positions would go unnoticed. The developer item list should state only what actually differs between items: the values that vary and the row numbering. The shared values should be written once. Every item must keep exactly the values, order and row numbers it gets today, and the method must still return RowIndex + 34.

FillDeveloperDataAnzeigenSlow builds 34 items, each through its own AddItem call with a literal 26-element object array. Read position by position, many slots are the same in every one of those arrays. Slot one is null. Slot three is 1 and slot six is 255. Slots seven and eight are 0, and slots ten to twelve are all 3. Slot fourteen is the empty string and slot eighteen is -1. Slots twenty-one to twenty-three are 0, and so are slots twenty-five and twenty-six. Slot seventeen is always iRowIndex++. Only ten positions vary: the second, fourth, fifth, ninth, thirteenth, fifteenth, sixteenth, nineteenth, twentieth and twenty-fourth.

The problem is that every call still spells out all 26 values. A reader who wants to know how "Drehgeber" differs from "Drehzahl" has to scan two long rows and line up columns by eye. A wrong number in one of the shared slots, such as a 2 among the three 3s or a 0 in place of 255, would look like any other row. Adding a new developer item means copying a whole row and editing the right columns. The method is table-like by nature, but it is written by hand and its row shape carries no structure.

I want the shared slots written in one place and each item reduced to its varying values. The obvious route is a small private method next to the fill method. It takes the row index and the ten varying values, calls AddItem with the same 26-element array shape, and returns the next row index. Each call then becomes iRowIndex = AddDeveloperItem(iRowIndex, ...). The row number goes into slot seventeen as before, and the increment moves into the return value. This follows the pattern the fill methods already use, where they take a row index and return the one after their last item. The caller in the constructor chains them the same way with _insterted_columns.

I considered a static table of entries walked by a loop. That would separate data from code even further. But it moves the items away from the explanatory comments that sit between them. Those comments cover the long EEPROM text, the short "Tag.Monat" and "Jahr" labels, and the Infobyte value list. It also adds a new type for little gain. A helper call per item keeps the item order, the comments and the shape of the method as they are, and each item stays on one line.

Naming the parameters needs care. Nothing in these lines says what the individual slots mean. The comments in the file always refer to them by ordinal position, for example "seventeenth slot" and "twenty-fourth slot". So I name the parameters by the slot they fill, Slot2, Slot4 and so on up to Slot24, counted from one as the comments do. Inventing meanings such as unit or access level would be guessing. Position names at least let a reader check a call against the array inside the helper. The ninth slot holds values like 1.0, 0.001 and 0.1, so it takes a double. When it is boxed into the object array, it yields the same double objects the literals give today. The thirteenth and twenty-fourth slots are strings. Everything else is int.

I keep the service fill as it is. Its three items use 2, 2, 2 in slots ten to twelve. Slot fourteen holds "28", the chosen Pumpentyp string or "211" rather than an empty string. Slot eighteen is 6 or -1, and slot six is 255 or 1. They do not share the developer pattern. Forcing them through the same helper would need extra parameters for the very slots that make the helper worthwhile. The shadowing local Pumpentyp there is a separate matter, and I leave it untouched.

Edge cases come down to faithfulness. Two items, "Differenzdruck (Slave)" and "0-10V", both use 226 and 26 in the fourth and fifth slots. They also share 0.1 in the ninth. Apart from their names and row numbers, they differ only in slots sixteen, nineteen and twenty. I carry them over exactly as they are and do not try to decide whether that pair is intended. Five items are indented with tabs instead of spaces: "Serienummer", "Fertigungsdatum", "Optionsschnittstelle", "Drehgeber" and "Kurzschlußerkennung". I keep each line's indentation so the change stays focused on content.

The EEPROM item's long text has to pass through unchanged as the last argument, and so do "Tag.Monat", "Jahr" and the Infobyte list. Its text contains no quote or backslash, so moving it into an argument changes nothing. The item with 224 in the fourth slot and the ones with 241, 242, 243 and 246 show that the fourth slot cannot be fixed at 226. It therefore stays a parameter even though most items use 226.

The comments inside the method keep their meaning. The remark that the EEPROM item fills the twenty-fourth slot with a long German text is still true, because the helper puts its last argument there. So is the remark about 226 in the fourth slot, and the note about the allowed Infobyte values. The summary still says the method adds 34 items and returns RowIndex + 34, and that the first five carry 35 and the rest 40. The header note that each AddItem call gets a 26-element array is still true as well. The helper builds exactly that. None of those comments needs mending.

Take a start index of 0. Today "Pumpentyp" (group 35) is added with 0 in slot seventeen and iRowIndex becomes 1. With the helper, AddDeveloperItem(0, 35, 226, 11, 1.0, "Pumpentyp", 2, 0, 0, 1, "") puts 0 in slot seventeen and returns 1. The array is otherwise identical: null, 35, 1, 226, 11, 255, 0, 0, 1.0, 3, 3, 3, "Pumpentyp", "", 2, 0, 0, -1, 0, 1, 0, 0, 0, "", 0, 0. "Drehzahl" (group 40) comes sixth and gets row 5 in both versions. After "Kurzschlußerkennung" the method returns 34 in both.

As a second example, "Fertigungsdatum" currently yields null, 40, 1, 243, 0, 255, 0, 0, 1.0, 3, 3, 3, "Fertigungsdatum", "", 0, 80, row, -1, 0, 0, 0, 0, 0, "", 0, 0. The call AddDeveloperItem(iRowIndex, 40, 243, 0, 1.0, "Fertigungsdatum", 0, 80, 0, 0, "") rebuilds exactly that. Here slot fifteen is 0, unlike the 3 or 2 most items use. That is precisely the kind of difference that now stands out in a ten-value call and was easy to miss in a 26-value row.

For callers nothing changes. The constructor still passes _insterted_columns and gets RowIndex + 34 back. isOpenLoop and isPid are not touched, so the display and save-data code using them behaves as before. A test should build the items with a known start index, for instance 10, and compare all 34 arrays element by element against the current literals. The test should confirm the return value of 44 and that slot seventeen runs from 10 to 43 in order. It should also check that the ninth slot keeps its double type and exact values. A type-level check on a few items, such as the 0.001 and 0.1 factors, would catch an accidental int or float.

@@ -46,50 +46,62 @@
 		private int FillDeveloperDataAnzeigenSlow(int RowIndex)
 		{
             int iRowIndex = RowIndex;
-            AddItem(new object[] { null, 35, 1, 226, 11, 255, 0, 0, 1.0, 3, 3, 3, "Pumpentyp", "", 2, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
+            iRowIndex = AddDeveloperItem(iRowIndex, 35, 226, 11, 1.0, "Pumpentyp", 2, 0, 0, 1, "");
             // Unlike the other items here, this one fills the twenty-fourth slot with a long
             // German text, while most of the others leave it empty.
-            AddItem(new object[] { null, 35, 1, 224, 0, 255, 0, 0, 1.0, 3, 3, 3, "Eeprom löschen", "", 0, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "Dadurch wird der Inhalt des EEPROMS nach dem nächsten Einschalten des Moduls (Netzein) teilweise gelöscht. Es werden nur die Betriebsstundenzähler, die Betriebszähler, das Q-Histogramm, der Verbrauch, die Fehlerzähler und die Fehlerhistorie gelöscht. Zusätzlich werden alle Einstellwerte auf Werkseinstellung gesetzt. Alle Fertigungsdaten wie z.B. Fertigungsdatum, Seriennummer, Pumpentyp und Hersteller bleiben erhalten.", 0, 0 });
-            AddItem(new object[] { null, 35, 1, 226, 28, 255, 0, 0, 1.0, 3, 3, 3, "Hersteller vorgeben", "", 3, 79, iRowIndex++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 35, 1, 241, 0, 255, 0, 0, 1.0, 3, 3, 3, "Drehzahl vorgeben", "", 3, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 35, 1, 246, 1, 255, 0, 0, 1.0, 3, 3, 3, "Drehzahlregler disable", "", 3, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
+            iRowIndex = AddDeveloperItem(iRowIndex, 35, 224, 0, 1.0, "Eeprom löschen", 0, 0, 0, 1, "Dadurch wird der Inhalt des EEPROMS nach dem nächsten Einschalten des Moduls (Netzein) teilweise gelöscht. Es werden nur die Betriebsstundenzähler, die Betriebszähler, das Q-Histogramm, der Verbrauch, die Fehlerzähler und die Fehlerhistorie gelöscht. Zusätzlich werden alle Einstellwerte auf Werkseinstellung gesetzt. Alle Fertigungsdaten wie z.B. Fertigungsdatum, Seriennummer, Pumpentyp und Hersteller bleiben erhalten.");
+            iRowIndex = AddDeveloperItem(iRowIndex, 35, 226, 28, 1.0, "Hersteller vorgeben", 3, 79, 1, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 35, 241, 0, 1.0, "Drehzahl vorgeben", 3, 0, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 35, 246, 1, 1.0, "Drehzahlregler disable", 3, 0, 0, 1, "");
             
             // From here on, most items share 226 in the fourth slot and differ by the fifth slot;
             // the serial number and production date items use other values there.
-            AddItem(new object[] { null, 40, 1, 226, 1, 255, 0, 0, 1.0, 3, 3, 3, "Drehzahl", "", 3, 5, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 2, 255, 0, 0, 0.001, 3, 3, 3, "Strom in Bit", "", 3, 13, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 3, 255, 0, 0, 1.0, 3, 3, 3, "Spannung in Bit", "", 3, 14, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 4, 255, 0, 0, 1.0, 3, 3, 3, "Zwischenkreisleistung", "", 3, 12, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 5, 255, 0, 0, 0.1, 3, 3, 3, "T medium", "", 3, 6, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 6, 255, 0, 0, 0.1, 3, 3, 3, "Modultemperatur", "", 3, 6, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 7, 255, 0, 0, 1.0, 3, 3, 3, "Istwert H", "", 3, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 8, 255, 0, 0, 1.0, 3, 3, 3, "Istwert Q", "", 3, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 10, 255, 0, 0, 1.0, 3, 3, 3, "Motorgröße", "", 3, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 11, 255, 0, 0, 1.0, 3, 3, 3, "Pumpentyp", "", 3, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 14, 255, 0, 0, 0.001, 3, 3, 3, "Strom in Bit (Slave)", "", 3, 13, iRowIndex++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 15, 255, 0, 0, 1.0, 3, 3, 3, "Nachtabsenkung", "", 3, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 17, 255, 0, 0, 0.001, 3, 3, 3, "Zwischenkreisstrom", "", 3, 13, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 18, 255, 0, 0, 1.0, 3, 3, 3, "Zwischenkreisspannung", "", 3, 14, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 1, 1.0, "Drehzahl", 3, 5, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 2, 0.001, "Strom in Bit", 3, 13, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 3, 1.0, "Spannung in Bit", 3, 14, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 4, 1.0, "Zwischenkreisleistung", 3, 12, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 5, 0.1, "T medium", 3, 6, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 6, 0.1, "Modultemperatur", 3, 6, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 7, 1.0, "Istwert H", 3, 0, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 8, 1.0, "Istwert Q", 3, 0, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 10, 1.0, "Motorgröße", 3, 0, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 11, 1.0, "Pumpentyp", 3, 0, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 14, 0.001, "Strom in Bit (Slave)", 3, 13, 1, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 15, 1.0, "Nachtabsenkung", 3, 0, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 17, 0.001, "Zwischenkreisstrom", 3, 13, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 18, 1.0, "Zwischenkreisspannung", 3, 14, 0, 1, "");
             // These two items fill the twenty-fourth slot with short labels, "Tag.Monat" and
             // "Jahr", instead of leaving it empty.
-            AddItem(new object[] { null, 40, 1, 226, 20, 255, 0, 0, 1.0, 3, 3, 3, "Software Datum", "", 3, 76, iRowIndex++, -1, 0, 0, 0, 0, 0, "Tag.Monat", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 21, 255, 0, 0, 1.0, 3, 3, 3, "Software Jahr", "", 3, 77, iRowIndex++, -1, 0, 0, 0, 0, 0, "Jahr", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 23, 255, 0, 0, 1.0, 3, 3, 3, "ADC Ergebnis", "", 3, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 24, 255, 0, 0, 1.0, 3, 3, 3, "Leistung Motor", "", 3, 12, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 25, 255, 0, 0, 1.0, 3, 3, 3, "Leistung Motor (Slave)", "", 3, 12, iRowIndex++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 26, 255, 0, 0, 0.1, 3, 3, 3, "Differenzdruck (Slave)", "", 3, 1, iRowIndex++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 26, 255, 0, 0, 0.1, 3, 3, 3, "0-10V", "", 3, 78, iRowIndex++, -1, 0, 0, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 28, 255, 0, 0, 1.0, 3, 3, 3, "Hersteller", "", 3, 79, iRowIndex++, -1, 0, 0, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 40, 1, 226, 35, 255, 0, 0, 1.0, 3, 3, 3, "PLR Pumpentyp", "", 3, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-			AddItem(new object[] { null, 40, 1, 242, 0, 255, 0, 0, 1.0, 3, 3, 3, "Serienummer", "", 3, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-			AddItem(new object[] { null, 40, 1, 243, 0, 255, 0, 0, 1.0, 3, 3, 3, "Fertigungsdatum", "", 0, 80, iRowIndex++, -1, 0, 0, 0, 0, 0, "", 0, 0 });
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 20, 1.0, "Software Datum", 3, 76, 0, 0, "Tag.Monat");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 21, 1.0, "Software Jahr", 3, 77, 0, 0, "Jahr");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 23, 1.0, "ADC Ergebnis", 3, 0, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 24, 1.0, "Leistung Motor", 3, 12, 0, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 25, 1.0, "Leistung Motor (Slave)", 3, 12, 1, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 26, 0.1, "Differenzdruck (Slave)", 3, 1, 1, 1, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 26, 0.1, "0-10V", 3, 78, 0, 0, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 28, 1.0, "Hersteller", 3, 79, 0, 0, "");
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 35, 1.0, "PLR Pumpentyp", 3, 0, 0, 1, "");
+			iRowIndex = AddDeveloperItem(iRowIndex, 40, 242, 0, 1.0, "Serienummer", 3, 0, 0, 1, "");
+			iRowIndex = AddDeveloperItem(iRowIndex, 40, 243, 0, 1.0, "Fertigungsdatum", 0, 80, 0, 0, "");
             // The twenty-fourth slot holds a text that lists the allowed values 1, 3 and 7 for
             // this item.
-            AddItem(new object[] { null, 40, 1, 226, 51, 255, 0, 0, 1.0, 3, 3, 3, "Infobyte", "", 2, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "1: ICT, 3: ICT+FT1, 7: ICT+F1+F2", 0, 0 });
-			AddItem(new object[] { null, 40, 1, 226, 53, 255, 0, 0, 1.0, 3, 3, 3, "Optionsschnittstelle", "", 2, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-			AddItem(new object[] { null, 40, 1, 226, 54, 255, 0, 0, 1.0, 3, 3, 3, "Drehgeber", "", 2, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-			AddItem(new object[] { null, 40, 1, 226, 55, 255, 0, 0, 1.0, 3, 3, 3, "Kurzschlußerkennung", "", 2, 0, iRowIndex++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
+            iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 51, 1.0, "Infobyte", 2, 0, 0, 1, "1: ICT, 3: ICT+FT1, 7: ICT+F1+F2");
+			iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 53, 1.0, "Optionsschnittstelle", 2, 0, 0, 1, "");
+			iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 54, 1.0, "Drehgeber", 2, 0, 0, 1, "");
+			iRowIndex = AddDeveloperItem(iRowIndex, 40, 226, 55, 1.0, "Kurzschlußerkennung", 2, 0, 0, 1, "");
 			return iRowIndex;
+		}
+
+		/// <summary>
+		/// Adds one developer item with RowIndex in the seventeenth slot and returns RowIndex + 1.
+		/// Each parameter is named after the slot it fills, counted from one as in the comments
+		/// above. All other slots get the values every developer item shares, so they are written
+		/// only here and cannot drift apart between items.
+		/// </summary>
+		private int AddDeveloperItem(int RowIndex, int Slot2, int Slot4, int Slot5, double Slot9, string Slot13, int Slot15, int Slot16, int Slot19, int Slot20, string Slot24)
+		{
+			AddItem(new object[] { null, Slot2, 1, Slot4, Slot5, 255, 0, 0, Slot9, 3, 3, 3, Slot13, "", Slot15, Slot16, RowIndex, -1, Slot19, Slot20, 0, 0, 0, Slot24, 0, 0 });
+			return RowIndex + 1;
 		}
 
 		/// <summary>
